The event provider gives callers no way to tell whether it still holds live COM subscriptions. Code that wires and unwires handlers cannot check that the last remove really released the connection point. It also cannot see how many advises are outstanding. A read-only count is wanted.

Each add accessor advises a fresh sink helper and appends it to `m_aEventSinkHelpers`. Each remove accessor unadvises the first matching helper. When the list count was 1 before that removal, the remove releases `m_ConnectionPoint` and nulls both fields. All of this state is private. A caller therefore cannot tell whether a remove matched anything, since an unmatched remove silently changes nothing. It also cannot tell whether the shared connection point has been torn down. That makes leaked subscriptions hard to spot, for example a delegate added twice but removed once.

I want to expose the number of live helpers as a read-only property on the provider itself. It should sit next to the constructor and `Dispose`, because the helper list is what actually represents advised subscriptions. Two other approaches are worse. Testing `m_ConnectionPoint` for null only gives a yes/no answer. A per-event count would need six nearly identical loops over the helpers' delegate fields. One total count answers both "is anything still connected" and "did my remove take effect". The getter takes `lock (this)`, the same monitor every accessor uses, so it never observes a list in the middle of an add or remove.

The list is null before the first add and again after the last remove, so the getter must report 0 in that case rather than dereference the field. There is one odd case. If `Advise` throws right after `Init`, the list exists but is empty, and the count is also 0. That matches reality, since nothing is subscribed. The cleanup routine elsewhere in the partial class probably nulls the list as well, and that would also read as 0. The header comment describes what the class offers, so it should mention the new count. Tests should pin down 0 on a fresh provider and the count after mixed adds across events. They should also check the drop back to 0 after the final remove, and that a remove of an unknown handler leaves the count unchanged.

Take one OnConnect handler and one OnError handler. Today neither state is observable. With the property, the count reads 2. After the OnConnect handler is removed it reads 1, and the connection point is still held. After the OnError handler is removed it reads 0, because the list was nulled. Removing the same OnError handler again then still reads 0.

@@ -6,7 +6,8 @@
  * its cookie, in a shared list. Each remove accessor unadvises the first helper whose delegate for
  * that event equals the handler, and it releases the connection point after the last helper goes.
  * Every accessor locks the instance, so the list and the connection point change under one
- * monitor.
+ * monitor. A read-only count reports how many subscriptions are currently advised, taking the
+ * same lock, so callers can confirm that their removes released what their adds created.
  */
 namespace BelriRio
 {
@@ -440,6 +441,28 @@
             m_ConnectionPointContainer = ((IConnectionPointContainer)(typedObjectToTrack));
         }
         
+        /// <summary>
+        /// Number of sink helpers currently advised on the connection point, across all six
+        /// events. It is zero before the first add and again after the last remove releases the
+        /// connection point.
+        /// </summary>
+        public int SubscriptionCount
+        {
+            get
+            {
+                // Reads under the same monitor as the accessors, so the count never reflects a
+                // half-finished add or remove.
+                lock (this)
+                {
+                    if ((this.m_aEventSinkHelpers == null))
+                    {
+                        return 0;
+                    }
+                    return this.m_aEventSinkHelpers.Count;
+                }
+            }
+        }
+        
         public void Dispose()
         {
             // Cleanup runs first, and finalization is suppressed only after it returns, so an
